A player who sends a new name and then leaves the settings has them pop open again when the name is accepted. The same late answer can put the main panel behind the language panel, or close a change-name panel the player has just reopened. Showing the settings while a sub-panel is open also leaves both on screen, and hiding them leaves the sub-panel behind. Only one of the three panels should ever be open, hiding the settings should close whichever is open, and an accepted name should never disturb a player who has moved on. The top bar must still pick up every accepted name.

The clearest fault is in NameChanged. It calls HidePopupChangeName without any condition, and despite its name that method first calls ShowPopupSettings and only then switches popupChangeName off. That is right when the player is still looking at the change-name panel, because closing a sub-panel should bring the main one back. It is wrong when the panel is already gone, because the only thing left for the call to do is open the settings.

The wait is what makes this reachable. ChangeName hands nameField.text to the manager and returns, and the answer comes back later through an event. In between, the player can press Close or Escape as often as they like. Nothing records that they did, so the answer is treated as though the panel were still waiting for it.

Take a concrete run. The player types "Mira", presses Ok, closes the change-name panel and then closes the settings, so all three panels are inactive. The answer arrives. Under the present lines popupSettings goes from inactive to active and the settings appear over whatever the player is now doing. Under the new lines nameSent was set to false when the change-name panel closed, so NameChanged skips the close, all three panels stay inactive, and only the top bar is refreshed.

The second fault is related: each method switches only the panels it happens to think of. ShowPopupSettings turns the main panel on and looks at nothing else, and HidePopupSettings turns it off and looks at nothing else. The settings button sits outside the panels and another controller calls both methods, so either can probably run while a sub-panel is open. With the change-name panel open, ShowPopupSettings today leaves popupSettings and popupChangeName both active. With the new lines the first is active and the second is not.

HidePopupSettings in the same situation is worse than untidy. The main panel is already off, so the call changes nothing and the sub-panel stays up. When the player then closes that sub-panel, the settings that somebody asked to hide come back. I want hiding the settings to mean the whole popup. For the Close button on the main panel this makes no difference, since by then the main panel is the only one open.

I could patch each case where it shows up, with an activeSelf check in NameChanged and a few more SetActive calls in the show and hide methods. That spreads the same rule over six methods, and the next panel would have to be remembered in all of them. A single private method, ShowOnly, is better: it receives the panel that should be open, or null for none, and sets all three accordingly. Every public show or hide method then says in one line what should be on screen. Their names and signatures stay as they are, so the buttons wired to them need no change.

An activeSelf check would also be too weak for the name answer. Suppose the player sends "Mira", closes the panel, opens it again and starts typing something else. The panel is active when the answer for "Mira" arrives, so the check passes and the panel closes under their fingers. What matters is whether the panel has sent a name since it was last opened. That is what nameSent holds: ChangeName sets it, and ShowOnly clears it whenever the panel to show is not popupChangeName. Because every close goes through ShowOnly, no separate path has to remember to clear it.

The flag has to be set before the manager is called, not after. I do not know that the manager always answers later; it may reject or accept a name on the spot and raise the event from inside the call. If the flag came second, an immediate success would find it false and leave the panel open, and the flag would then be set for an answer that had already come.

Refusal needs a little thought. It is tempting to clear the flag in NameRefused, but the player can press Ok twice with different names while the first is still travelling. If the first is refused and the second accepted, a cleared flag would leave the panel open after a successful change, which today's code gets right. So the flag survives a refusal and lasts as long as the panel does. The message is still shown even if the player has left, since they otherwise have no way to learn that the name was not taken.

Two accepted answers also settle correctly. The first closes the panel and clears the flag through ShowOnly, and the second finds it false and only refreshes the top bar, so it cannot reopen the settings if the player has closed them meanwhile. I considered ignoring a second press of Ok until an answer arrives, but if the manager ever stays silent about a name, the button would be dead for good. One case remains: a player who sends, leaves, reopens and sends again will see the panel close on the first of the two answers. Telling them apart would mean relying on the order or the text of the answers, and I do not want to assume either.

The refresh of the top bar stays outside the condition. The name really has changed, whichever panel is open, so SetSummonerInfo must run for every accepted name. This also covers a name that was sent from some other part of the game, if there is one: the bar updates, and the settings no longer open in response.

A test should pin down the panel states directly. Send a name, close both panels, raise the success event and expect all three inactive; do the same with the language panel open and expect only that one active; reopen the change-name panel before the event and expect it to stay. A success with the panel left open must still lead back to the main panel, including after an earlier refusal. Finally, with each sub-panel open, ShowPopupSettings should leave only the main panel active and HidePopupSettings should leave none.

@@ -1,9 +1,11 @@
 /*
  * Switches between the main settings panel and its change-name and change-language sub-panels.
- * Opening a sub-panel hides the main panel, and closing it shows the main panel again. A name
- * change goes to PlayFabManager, and its result arrives through the UpdatePlayerNameOk and
- * UpdatePlayerNameError events, which are subscribed only while this object is enabled. Escape
- * closes panels one level at a time.
+ * At most one of the three is open. Closing a sub-panel shows the main panel again, while hiding
+ * the settings closes whichever panel is open. A name change goes to PlayFabManager, and its
+ * result arrives through the UpdatePlayerNameOk and UpdatePlayerNameError events, which are
+ * subscribed only while this object is enabled. An accepted name closes the change-name panel
+ * only if that panel has sent a name and stayed open since. Escape closes panels one level at a
+ * time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public GameObject popupChangeName;
     public GameObject popupChangeLanguage;
     public InputField nameField;
+
+    // True once the change-name panel has sent a name since it was opened. Closing the panel
+    // clears it, so an answer that arrives later finds no panel waiting.
+    private bool nameSent;
 
     void OnEnable()
     {
@@ -30,37 +36,55 @@
         PlayFabManager.Instance.UpdatePlayerNameError -= NameRefused;
     }
 
+    // Every panel switch goes through here, so two panels are never open together.
+    // Null closes all of them.
+    void ShowOnly(GameObject panel)
+    {
+        // Once the change-name panel closes, it no longer waits for an answer.
+        if (panel != popupChangeName)
+            nameSent = false;
+
+        popupSettings.SetActive(panel == popupSettings);
+        popupChangeName.SetActive(panel == popupChangeName);
+        popupChangeLanguage.SetActive(panel == popupChangeLanguage);
+    }
+
     public void ShowPopupSettings()
     {
-        popupSettings.SetActive(true);
+        ShowOnly(popupSettings);
     }
 
     public void HidePopupSettings()
     {
-        popupSettings.SetActive(false);
+        // Hides the popup as a whole. A sub-panel left open would bring the settings back
+        // when the player closes it.
+        ShowOnly(null);
     }
 
     public void ShowPopupChangeName()
     {
-        HidePopupSettings();
-        popupChangeName.SetActive(true);
+        ShowOnly(popupChangeName);
     }
 
     public void HidePopupChangeName()
     {
-        ShowPopupSettings();
-        popupChangeName.SetActive(false);
+        ShowOnly(popupSettings);
     }   
 
     public void ChangeName()
     {
         // The change-name panel stays open until the manager reports success or refusal.
+        // Set before the call, in case the answer comes from inside it.
+        nameSent = true;
         PlayFabManager.Instance.UpdatePlayerName(nameField.text);
     }
 
     void NameChanged(string name)
     {
-        HidePopupChangeName();
+        // The player may have left the change-name panel while the name was on its way.
+        // Whatever is open now, or nothing at all, then stays as it is.
+        if (nameSent)
+            HidePopupChangeName();
         // The top bar shows the new name too
         UserInfoPanelGUI panel = FindObjectOfType<UserInfoPanelGUI>();
         if (panel != null)
@@ -70,19 +94,19 @@
     void NameRefused(string error)
     {
         // On refusal the change-name panel stays open so the player can try another name.
+        // nameSent stays set as well: a second name sent from the same panel may still be accepted.
+        // The message shows even if the panel was left, since the name has not changed.
         NotificationManager.Instance.ShowMessageWithAnimation(error);
     }
 
     public void ShowPopupChangeLanguage()
     {
-        HidePopupSettings();
-        popupChangeLanguage.SetActive(true);
+        ShowOnly(popupChangeLanguage);
     }
 
     public void HidePopupChangeLanguage()
     {
-        ShowPopupSettings();
-        popupChangeLanguage.SetActive(false);
+        ShowOnly(popupSettings);
     }
 
     public void ChangeLanguage(string language)
